Copying a layer as a blueprint always takes everything: nodes, frames and shells. Someone who wants to reuse only a layer's framework, or only its node layout, must copy the whole structure and delete the surplus after pasting. Let the copy be limited to nodes alone, or to nodes and frames. Without a choice it should go on taking everything, and the blueprint text format must not change.

Copy decides which layers go into the blueprint text through layerIds, but it has no say over how much of each layer goes in. After the N parts, the loop up to layer.frameCursor writes an F part for every non-null frame, and the loop up to layer.shellCursor then handles the shells in the same unconditional way. The only way to obtain a bare framework is therefore to copy everything and remove the shells afterwards.

The three kinds of part depend on each other. An F part refers to its two nodes by their numbers in index, so frames without nodes would point at nothing. The class comment says that shells refer to nodes in the same way, and a shell probably also needs the frames around it when it is built. Two independent booleans would allow shells without frames, which makes little sense. I prefer one ordered enum, Nodes, Frames, Shells, where each value includes the ones before it. It belongs in BlueprintPanel beside layerIds, because both describe what Copy should write. A parameter on Copy would split those settings between two places, while the swarm panel already calls Copy with no arguments and can stay as it is.

Inside Copy, two checks are enough. Before the frame loop, a detail below Frames continues with the next layer id, and before the shell loop, a detail below Shells does the same. Both checks sit in the body of the loop over layer ids, so they end the work on one layer and not the whole copy. The N parts are already appended by then, so every layer keeps its nodes. The default needs care: the zero value of the enum is Nodes, so the field must be initialised to Shells explicitly, otherwise existing callers would silently lose frames and shells.

Take a layer with three nodes, three frames and one shell. Today its text is always one L part, three N parts, three F parts and one S part, eight in all. With Shells it is still those eight parts. With Frames it has seven and ends after the last F part, and with Nodes it has four, the L part and the three N parts. The parts that are written look exactly as before, because the calls that format them do not change. The class comment promises frames and shells for every copied layer, so it needs a line saying that they may be left out.

A test should copy two such layers at each of the three settings and check that the second layer is still written when the first one stops early. It should also check that an untouched BlueprintPanel gives the full text. Pasting a text without F or S parts should probably just work, since a layer that has no frames or shells already yields one today, but a copy and paste at the Nodes setting is worth checking too.

@@ -282,6 +282,22 @@
 		/// </summary>
 		public int[] layerIds = new int[0];
 
+		/// <summary>
+		/// How much of each layer a copy takes. Each value includes the ones before it, so frames
+		/// never go without their nodes, nor shells without their frames.
+		/// </summary>
+		public enum ECopyDetail
+		{
+			Nodes,
+			Frames,
+			Shells
+		}
+
+		/// <summary>
+		/// The detail that Copy writes for every layer in layerIds; the whole layer unless set lower.
+		/// </summary>
+		public ECopyDetail copyDetail = ECopyDetail.Shells;
+
 		// A single layer was pasted: a tip says so.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SinglePaste()
@@ -303,6 +319,7 @@
 	// The layer blueprint: the editor's blueprint text (bpText) holds, for each layer copied, a part
 	// "L id radius inclination longitude", then its nodes "N protoId x y z", its frames "F protoId a b euler" and
 	// its shells "S protoId a b c ..." (a, b, c: the layer's nodes in the order of its N parts), each ended by "; ".
+	// The F and S parts are left out where the blueprint panel's copyDetail stops short of them.
 	public class BuildConfig
 	{
 		public UIDEControlPanel controlPanel;
@@ -339,6 +356,12 @@
 						sb.Append(BuildConfig.Line("N", node.protoId, node.pos.x, node.pos.y, node.pos.z));
 					}
 				}
+				// A copy of lower detail ends this layer early and goes on with the next id.
+				BlueprintPanel.ECopyDetail detail = this.controlPanel.blueprintPanel.copyDetail;
+				if (detail < BlueprintPanel.ECopyDetail.Frames)
+				{
+					continue;
+				}
 				for (int i = 1; i < layer.frameCursor; i++)
 				{
 					DysonFrame frame = layer.framePool[i];
@@ -347,6 +370,10 @@
 						// The euler flag is written as 1 or 0 so that it parses back as a number.
 						sb.Append(BuildConfig.Line("F", frame.protoId, index[frame.nodeA], index[frame.nodeB], frame.euler ? 1 : 0));
 					}
+				}
+				if (detail < BlueprintPanel.ECopyDetail.Shells)
+				{
+					continue;
 				}
 				for (int i = 1; i < layer.shellCursor; i++)
 				{
